The simulated balance contradicts itself about where its internal devices sit. The weighing display is created at node 11 and the cell connector at node 10, yet the node information of both reports node 1, which belongs to the DLC. Anything that matches devices by their reported node sees three devices on one node.

Each simulated device should report the node it is created on: 11 for the weighing display, 10 for the cell connector, still 1 for the DLC. The three device descriptions should also stop repeating each other, so such a mismatch cannot easily return. Everything else the devices report stays as it is.

The constructor builds three devices by hand: the DLC, a weighing display and a cell connector. Each one is a `Device` that receives a node number, a `NodeProxyMock`, a `DeviceType`, a fresh `DeviceSoftwareInfo`, `SoftwareStatus.UpToDate` and a `NodeInformation`. The node number therefore appears twice per device, once as the first constructor argument and once as `NodeInformation.NodeNumber`.

For the DLC the two agree, because both come from the local `nodeNumber`, which is the byte value 1. For the internal devices they do not. The weighing display passes the literal 11 and the cell connector passes the literal 10, but both node information objects are still filled from `nodeNumber`. That local describes the DLC alone, as the comment above it says, so this looks like a block that was copied and only partly adapted.

Taking the weighing display as an example, the present lines give a device created on node 11 whose node information says `NodeNumber` 1, next to `HardwareNumber` 77003017 and `BootMonitorVersion` "0.3.15.2". With the change the same device is created on node 11 and its node information says 11, while the hardware number and boot monitor version keep those values.

The cell connector behaves the same way. Today it is created on node 10 and reports 1; afterwards it is created on node 10 and reports 10. The DLC is the control case: it is created on node 1 and reports 1 both before and after, so nothing that looks only at the DLC should notice a difference.

I do consider whether reporting 1 could be intentional, for instance because the internal devices are reached through the DLC. Nothing in these lines supports that. The devices are given their own node numbers and their own proxies, and no comment explains a shared number. A mock that claims one node in the device and another in its information is more likely to mislead a test than to help one. It still has to be checked whether some test elsewhere relies on the value 1 for an internal device.

The smallest repair would replace `nodeNumber` by 11 and 10 in the two object initializers. That corrects the values but leaves the cause in place: the number would still be written twice for each device, and the next device added by copying could go wrong in exactly the same manner. I prefer to make the mismatch impossible within this class.

So I move the building of a device into one private static method, `CreateSimulatedDevice`. It takes the node number once and uses it both for the `Device` and for the `NodeInformation`. The other parameters are the things that really differ between the three devices: the device type, the matched software entry, the boot monitor version and the interface entries. What is the same for all of them, namely `EchoString`, `Firmware` and the up-to-date status, lives inside the method.

The three node numbers become private byte constants. At the call sites a bare 11 or 10 says little, and the method takes a byte, so typed constants with a short comment suit it well. It also replaces the local `nodeNumber`, whose general name is what makes it so easy to reuse for the wrong device. Keeping them private means no other class gains a dependency on them.

I leave the lookups by hardware ID where they are. All three run before any device is created, and a missing entry makes `First` throw at that point. Pulling the lookup into the new method would shorten the calls a little, but it would change when a missing entry surfaces and mix finding the software details with building the device. That is not what this task is about.

The copying of the software details must survive. Today each device gets a new `DeviceSoftwareInfo` made from the name, ID, version, hardware ID, date and file path of the matched entry, rather than the entry itself. A test that compares references, or one that alters the supplied entry later, could depend on this, so the method constructs a copy from the same six fields in the same order. The hardware number is still parsed with `uint.Parse` from the matched `HardwareId`, so "77003016" still becomes 77003016.

The interface entries also need care, because they probably decide which functions a proxy claims to offer. The DLC keeps its eight values in the order 176, 496, 16, 1328, 1136, 240, 656, 48. The weighing display keeps 16, 192, 336 and the cell connector keeps 16, 208, 1296. Every call passes its own array, so no two proxies share one.

The order of the internal device list stays as well, with the weighing display first and the cell connector second, since a consumer may pick them by position. The constructor signature is untouched. I know that `Xpr6UMSettingsMock` derives from this class, and it keeps compiling; through the base constructor it also gets the corrected node numbers, which is what I want for a second simulated balance.

Some comments have to move with the code. The remark on the extra braces speaks of keeping the proxy and the list local, but the proxy now lives inside the method, so only the list remains to be mentioned. The explanation of the copied software entry and of the parsed hardware number belongs beside the method that does it. The overview at the top gains a sentence saying that every device reports the node it is created on, because that is the rule the class now keeps.

A test should build the mock with one software entry for each of the three hardware IDs and read the node information of every device. It should expect 1 for the DLC, 11 for the weighing display and 10 for the cell connector, and it should also check that each agrees with the number held by the device, if `Device` exposes it. I would add assertions that the hardware numbers, boot monitor versions and interface entries hold the values above, as those are what a slip in moving the construction would most likely disturb.

@@ -1,7 +1,8 @@
 /*
  * Builds a simulated XPR6U balance in one constructor. It fills a LoadcellSettingsMock with model
  * data, ranges, units, modes and signal processing blocks, and stores it as LoadcellSettings. It
- * then creates a DLC device and two internal RPC devices, each backed by a NodeProxyMock. Their
+ * then creates a DLC device and two internal RPC devices, each backed by a NodeProxyMock. Every
+ * device reports, in its node information, the same node number it is created on. Their
  * software details are looked up in softwareInfo by three fixed hardware IDs, so the caller must
  * supply an entry for each ID or construction throws. FinestRange is taken from FineRanges only
  * after that list is set, and the XPR6U/M mock runs this constructor before overwriting part of
@@ -25,6 +26,21 @@
     /// </summary>
     public class Xpr6USettingsMock : BalanceMock
     {
+        /// <summary>
+        /// The node number of the DLC device.
+        /// </summary>
+        private const byte DlcNodeNumber = 1;
+
+        /// <summary>
+        /// The node number of the internal weighing display.
+        /// </summary>
+        private const byte WeighingDisplayNodeNumber = 11;
+
+        /// <summary>
+        /// The node number of the internal cell connector.
+        /// </summary>
+        private const byte CellConnectorNodeNumber = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Xpr6USettingsMock"/> class.
         /// </summary>
@@ -147,88 +163,88 @@
             var dlcInfo = softwareInfo.First(info => info.HardwareId == "77010012");
             var calInfo = softwareInfo.First(info => info.HardwareId == "77003017");
             var jessyInfo = softwareInfo.First(info => info.HardwareId == "77003016");
-            // The byte value 1 is the node number of the DLC device.
-            var nodeNumber = (byte)1;
+            // The extra braces keep the device list local to this block.
             {
-                // The extra braces keep the proxy and the device list local to this block. The DLC
-                // proxy exposes eight interface entries, and each internal device proxy below
-                // exposes three.
-                var interfaceDlcDevice = new NodeProxyMock
-                    {
-                        InterfaceEntries =
-                            new ushort[]
-                                {
-                                    176, 496, 16,
-                                    1328, 1136, 240, 656,
-                                    48
-                                }
-                    };
-                // The DLC gets a new DeviceSoftwareInfo built from the six fields of the matched
-                // entry, not that entry object itself. NodeInformation repeats its name, ID and
-                // version. uint.Parse works on the matched all-digit HardwareId, so "77010012"
-                // becomes 77010012, which fits in a uint.
-                this.DlcDevice = new Device(
-                    nodeNumber,
-                    interfaceDlcDevice,
+                // The DLC proxy exposes eight interface entries, and each internal device proxy
+                // below exposes three.
+                this.DlcDevice = CreateSimulatedDevice(
+                    DlcNodeNumber,
                     DeviceType.MagnusDlc,
-                    new DeviceSoftwareInfo(dlcInfo.Name, dlcInfo.Id, dlcInfo.Version, dlcInfo.HardwareId, dlcInfo.Date, dlcInfo.FilePath),
-                    SoftwareStatus.UpToDate,
-                    new NodeInformation
-                        {
-                            BootMonitorVersion = "0.3.15.4",
-                            EchoString = true,
-                            Firmware = true,
-                            HardwareNumber = uint.Parse(dlcInfo.HardwareId),
-                            Name = dlcInfo.Name,
-                            NodeNumber = nodeNumber,
-                            SoftwareNumber = dlcInfo.Id,
-                            SoftwareVersion = dlcInfo.Version
-                        });
+                    dlcInfo,
+                    "0.3.15.4",
+                    new ushort[] { 176, 496, 16, 1328, 1136, 240, 656, 48 });
 
                 // Two internal devices, a weighing display at node 11 and a cell connector at node
                 // 10, are built the same way as the DLC from the second and third lookups. All
                 // three devices report SoftwareStatus.UpToDate.
                 var internalDevices = new List<IRpcDevice>
                     {
-                        new Device(
-                            11,
-                            new NodeProxyMock { InterfaceEntries = new ushort[] { 16, 192, 336 } },
+                        CreateSimulatedDevice(
+                            WeighingDisplayNodeNumber,
                             DeviceType.MagnusWeighingDisplay,
-                            new DeviceSoftwareInfo(calInfo.Name, calInfo.Id, calInfo.Version, calInfo.HardwareId, calInfo.Date, calInfo.FilePath),
-                            SoftwareStatus.UpToDate,
-                            new NodeInformation
-                                {
-                                    BootMonitorVersion = "0.3.15.2",
-                                    EchoString = true,
-                                    Firmware = true,
-                                    HardwareNumber = uint.Parse(calInfo.HardwareId),
-                                    Name = calInfo.Name,
-                                    NodeNumber = nodeNumber,
-                                    SoftwareNumber = calInfo.Id,
-                                    SoftwareVersion = calInfo.Version
-                                }),
-
-                        new Device(
-                            10,
-                            new NodeProxyMock { InterfaceEntries = new ushort[] { 16, 208, 1296 } },
+                            calInfo,
+                            "0.3.15.2",
+                            new ushort[] { 16, 192, 336 }),
+
+                        CreateSimulatedDevice(
+                            CellConnectorNodeNumber,
                             DeviceType.MagnusCellConnector,
-                            new DeviceSoftwareInfo(jessyInfo.Name, jessyInfo.Id, jessyInfo.Version, jessyInfo.HardwareId, jessyInfo.Date, jessyInfo.FilePath),
-                            SoftwareStatus.UpToDate,
-                            new NodeInformation
-                                {
-                                    BootMonitorVersion = "0.1.0.9",
-                                    EchoString = true,
-                                    Firmware = true,
-                                    HardwareNumber = uint.Parse(jessyInfo.HardwareId),
-                                    Name = jessyInfo.Name,
-                                    NodeNumber = nodeNumber,
-                                    SoftwareNumber = jessyInfo.Id,
-                                    SoftwareVersion = jessyInfo.Version
-                                })
+                            jessyInfo,
+                            "0.1.0.9",
+                            new ushort[] { 16, 208, 1296 })
                     };
                 // The XPR6U/M mock keeps this list and the DLC device exactly as built here.
                 this.InternalDevices = internalDevices;
             }
         }
+
+        /// <summary>
+        /// Creates a simulated device together with its proxy and its node information.
+        /// </summary>
+        /// <param name="nodeNumber">The node number of the device, also reported by its node information.</param>
+        /// <param name="deviceType">The type of the device.</param>
+        /// <param name="matchedInfo">The software info entry that was found for the device.</param>
+        /// <param name="bootMonitorVersion">The boot monitor version to report.</param>
+        /// <param name="interfaceEntries">The interface entries exposed by the proxy.</param>
+        /// <returns>The simulated device.</returns>
+        private static Device CreateSimulatedDevice(
+            byte nodeNumber,
+            DeviceType deviceType,
+            DeviceSoftwareInfo matchedInfo,
+            string bootMonitorVersion,
+            ushort[] interfaceEntries)
+        {
+            // The device gets a new DeviceSoftwareInfo built from the six fields of the matched
+            // entry, not that entry object itself.
+            var deviceInfo = new DeviceSoftwareInfo(
+                matchedInfo.Name,
+                matchedInfo.Id,
+                matchedInfo.Version,
+                matchedInfo.HardwareId,
+                matchedInfo.Date,
+                matchedInfo.FilePath);
+
+            // NodeInformation repeats the name, ID and version. uint.Parse works on the matched
+            // all-digit HardwareId, so "77010012" becomes 77010012, which fits in a uint.
+            var nodeInformation = new NodeInformation
+                {
+                    BootMonitorVersion = bootMonitorVersion,
+                    EchoString = true,
+                    Firmware = true,
+                    HardwareNumber = uint.Parse(matchedInfo.HardwareId),
+                    Name = matchedInfo.Name,
+                    NodeNumber = nodeNumber,
+                    SoftwareNumber = matchedInfo.Id,
+                    SoftwareVersion = matchedInfo.Version
+                };
+
+            return new Device(
+                nodeNumber,
+                new NodeProxyMock { InterfaceEntries = interfaceEntries },
+                deviceType,
+                deviceInfo,
+                SoftwareStatus.UpToDate,
+                nodeInformation);
+        }
     }
 }
